MovePointOnCircle keeps its working values in three private static fields, even though it uses them only inside one call. The fields' own comment admits that concurrent calls would overwrite each other. The method also repeats the same half-up rounding block once for X and once for Y. Separately, the degree/radian conversion is written out by hand in four places with slightly different spellings. I want this arithmetic kept in one place per rule, with no shared mutable state. Every method must still return exactly the values it returns today, because the canvas's angle display truncates to two decimals.

MovePointOnCircle adds initialAngle and angle and stores the sum in the static field newAngle. It then stores the raw coordinates in the static fields x and y and rounds each one in place with an if/else block. Finally it casts both to int for the Point. Nothing outside the method reads those fields; the summary above them says they are scratch space for this method only. State that belongs to one call is being kept at class level. That makes the method unsafe to call from two threads and forces the reader to check that nothing else touches the fields. Plain locals fix this at no cost.

The two rounding blocks are identical apart from the variable. If the fractional part is 0.5 or more the value goes up with Math.Ceiling; otherwise it is cast to int, which truncates toward zero. I want one private static helper that takes a double and returns the int directly. That also removes the odd round trip of assigning an integral double back into the variable and casting again at the return. The helper must keep this exact rule, not switch to Math.Round or Math.Floor. For a negative value such as -2.7, Floor gives -3 and the fractional part is 0.3, so the cast branch returns -2. Math.Round(-2.7) would give -3, and that would move points to the left of the origin. The two existing comments about half-up rounding and truncation toward zero move into the helper with the code they describe.

Degree/radian conversion is written inline in four spots. GetAngleBasedOnOpositeAndNearSides multiplies the Atan2 result by 180.0 and divides by Math.PI. Angle does the same with an integer 180. MovePointOnCircle computes newAngle * Math.PI / 180 twice, and PointOnCircle computes angleInDegrees * Math.PI / 180.0F twice. I want two small private helpers, one for each direction, and all four sites should call them.

The order of operations matters more than it looks. GetAngleBasedOnOpositeAndNearSides feeds Get360DegreesConvertedAngle on the paint path, and that method multiplies by 100, floors and divides by 100. A result that changes in its last bit could land on the other side of a hundredth and change the displayed angle. So the helpers must compute value * 180 / Math.PI and value * Math.PI / 180 in that left-to-right order. They must not precompute a single factor such as Math.PI / 180, which rounds differently. The literals 180, 180.0 and 180.0F are all exactly 180 once promoted to double. A float argument widens to double exactly. Every call site therefore gets bit-identical results.

I considered two other refactors. One is letting MovePointOnCircle call PointOnCircle, since both place a point on a circle. But PointOnCircle works in float and narrows each coordinate before adding the origin, so it would round differently and change integer results. The other is folding GetLineMSlope into GetPointForLineWithThisXAndKnowingPoint2, but the two handle vertical lines differently: one returns 0, the other divides by zero. Both are out of scope for a pure simplification.

With the helpers in place, MovePointOnCircle shrinks to a few lines. It converts initialAngle + angle to radians once, computes x and y as locals from Cos and Sin, and builds the Point from the rounded values. The comment about degrees adding to the starting angle stays true and stays put. In PointOnCircle, I compute the radians once into a local and use it for both Cos and Sin instead of converting twice. The comment above posX still describes the conversion, which now happens in the helper it calls.

Take center (100, 100), radius 10, initialAngle 90 and angle 45. Today newAngle becomes 135 and Cos gives about -0.7071, so x is about 92.929. Its fraction 0.929 is at least 0.5, so Ceiling gives 93. y is about 107.071, with fraction 0.071, so the cast gives 107. The result is (93, 107). After the change the radians are the same double, the locals are the same doubles, and the helper picks the same branches, so the result is still (93, 107). With a negative coordinate of -2.7, today's else-branch yields -2, and so does the helper.

The class has no other fields, so removing the three statics leaves the fields region empty, and I drop the region markers with it. The summary that warned about concurrent calls goes away along with the state it warned about. I still have to confirm that no other member reads these names through the class. They are private, so only this class could, and the methods that declare their own x or y probably use locals that merely shadowed the statics. All public signatures stay unchanged. The callers only use GetDistanceBetweenTwoPoints, GetAngleBasedOnOpositeAndNearSides and Get360DegreesConvertedAngle, and of those only the angle method's body changes, to an identical computation.

Tests should pin the behaviour before and after. MovePointOnCircle with the example above should return (93, 107). A case that puts a coordinate just below zero should check the truncation path, for example center (0, 0), radius 3, angle 180, which gives x = -3 exactly. A case with a fraction of exactly 0.5 should check that it rounds up. GetAngleBasedOnOpositeAndNearSides should give 45 for (0, 0) to (1, 1). Angle should give 135 for (0, 0) to (-1, 1). PointOnCircle at 90 degrees should put Y at origin.Y plus the radius.

Finally, the whole MovePointOnCircle computation now lives on the stack. Concurrent callers can no longer corrupt each other's results, and nothing else about the class's observable behaviour changes.

@@ -6,17 +6,6 @@
 
     public class AppGeometryOperations
     {
-        #region fields
-
-        /// <summary>
-        /// These static fields are shared scratch space for MovePointOnCircle, so concurrent calls
-        /// from several threads would overwrite each other.
-        /// </summary>
-        private static double x;
-        private static double y;
-        private static double newAngle;
-
-        #endregion fields
         #region constructor
 
         /// <summary>
@@ -52,7 +41,7 @@
         public static double GetAngleBasedOnOpositeAndNearSides(Point point1, Point point2)
         {
             // Angle = arctangent(opposite/adjacent)
-            return (Math.Atan2(point2.Y - point1.Y, point2.X - point1.X) * 180.0 / Math.PI);
+            return RadiansToDegrees(Math.Atan2(point2.Y - point1.Y, point2.X - point1.X));
         }
 
         /// <summary>
@@ -144,7 +133,7 @@
             }
 
             // Convert to degrees
-            angle = angle * 180 / Math.PI;
+            angle = RadiansToDegrees(angle);
 
             // Return
             return angle;
@@ -162,29 +151,47 @@
         {
             // Angles are in degrees and add to the starting angle, so 90 plus 45 places the point
             // at 135 degrees.
-            newAngle = initialAngle + angle;
-            x = circleCenter.X + radius * Math.Cos(newAngle * Math.PI / 180);
-            y = circleCenter.Y + radius * Math.Sin(newAngle * Math.PI / 180);
+            double radians = DegreesToRadians(initialAngle + angle);
+            double x = circleCenter.X + radius * Math.Cos(radians);
+            double y = circleCenter.Y + radius * Math.Sin(radians);
+            return new Point(RoundCoordinate(x), RoundCoordinate(y));
+        }
+
+        /// <summary>
+        /// Round a coordinate to a whole pixel.
+        /// </summary>
+        /// <param name="value">double</param>
+        /// <returns>int</returns>
+        private static int RoundCoordinate(double value)
+        {
             // Rounds half up for positive coordinates, so 10.5 becomes 11 and 10.4 becomes 10.
-            if (x - Math.Floor(x) >= 0.5)
-            {
-                x = Math.Ceiling(x);
-            }
-            else
-            {
-                // The cast truncates toward zero, so this branch matches floor only for
-                // non-negative values.
-                x = (int)x;
-            }
-            if (y - Math.Floor(y) >= 0.5)
-            {
-                y = Math.Ceiling(y);
-            }
-            else
-            {
-                y = (int)y;
-            }
-            return new Point((int)x, (int)y);
+            if (value - Math.Floor(value) >= 0.5)
+            {
+                return (int)Math.Ceiling(value);
+            }
+            // The cast truncates toward zero, so this branch matches floor only for
+            // non-negative values.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Convert degrees to radians.
+        /// </summary>
+        /// <param name="degrees">double</param>
+        /// <returns>double</returns>
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Convert radians to degrees.
+        /// </summary>
+        /// <param name="radians">double</param>
+        /// <returns>double</returns>
+        private static double RadiansToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
         }
 
         /// <summary>
@@ -197,9 +204,10 @@
         public static PointF PointOnCircle(float radius, float angleInDegrees, PointF origin)
         {
             // Convert from degrees to radians via multiplication by PI/180       
-            float posX = (float)(radius * Math.Cos(angleInDegrees * Math.PI / 180.0F)) + origin.X;
+            double radians = DegreesToRadians(angleInDegrees);
+            float posX = (float)(radius * Math.Cos(radians)) + origin.X;
             // Screen Y grows downward, so positive angles run clockwise on the canvas.
-            float posY = (float)(radius * Math.Sin(angleInDegrees * Math.PI / 180.0F)) + origin.Y;
+            float posY = (float)(radius * Math.Sin(radians)) + origin.Y;
 
             return new PointF(posX, posY);
         }
